Code that works with a spot collection has to do the same conversions at every call site. It casts each element from object, compares the raw int validity and expiry results against zero, and declares three doubles just to read one location. A wrong comparison compiles silently and lets dead spots through. We want callers to be able to walk a collection as typed spots, to restrict that walk to spots that are valid and not expired, optionally of one spot type, and to read a spot's coordinates as one value. Existing interfaces must stay exactly as they are for current callers.

The spot interfaces are faithful views of a native component, and that is also why they are awkward to use from C#. The indexer on IAnsSpots is declared as object, and its comment says that each element arrives as a VARIANT which callers must cast themselves. The same holds for the enumerator, because the file header says that both hand out VARIANTs. Any loop over the indexer or the enumerator that wants to call something on a spot therefore starts with a cast.

The second awkward point is on the single spot. The comment above isExpired says that isExpired and isValid return raw ints and that callers compare the result against zero. Nothing in the type stops a caller from writing a comparison against 1. That comparison is wrong whenever the native side uses another nonzero value for true, and -1 is the usual COM value for a VARIANT_BOOL that is true. The mistake compiles without a warning and only shows up as spots that go missing or should have been skipped.

The third point is getXYZ, which returns its coordinates through out parameters. One native call for three values is the right design at the boundary. In managed code, however, it means three local variables before every read, and the result cannot be used inside an expression or passed on as one thing.

My first constraint is that I cannot solve any of this inside the interfaces. The header says that early-bound calls go through the vtable in declaration order, so a convenience member declared on IAnsSpots or IAnsSpot would claim a slot that the native object does not have. Changing isValid to return bool would keep the slot, but it would break every caller that compares the result with zero today. The interfaces have to stay untouched.

Extension methods fit this constraint well. They are ordinary static methods in managed code, they add nothing to the vtable or to the DispIds, and they still read like members at the call site. I put AnsSpotsExtensions directly after IAnsSpots and AnsSpotExtensions after IAnsSpot, with only AnsSpotPosition between them, so that a reader who opens an interface finds its helpers close to it.

For the typed walk I have two candidates. get_ItemInterface already returns IAnsSpot and needs no cast, but it takes a uint index, and its declaration does not say whether the first element is 0 or 1. A helper built on it would have to guess, and a wrong guess either skips a spot or asks for one that does not exist. TypedSpots uses foreach over the collection instead, so the native enumerator decides where to start and stop, and the helper only does the cast.

The walk is an iterator, so it is lazy. Calling TypedSpots does no native work by itself, and each element is fetched and cast when the caller advances. This keeps an early break cheap, but it also means that an InvalidCastException for a foreign element appears in the middle of the loop and not at the call. I state that in the comment. If a caller changes the model while walking, the result depends on the native enumerator, and a caller who needs a stable set can copy the sequence into a list first.

An empty VARIANT becomes null in managed code, and casting null to IAnsSpot succeeds. TypedSpots passes that null on, because it is meant to be the same walk with a better type, and silently dropping an element would make it disagree with the collection. UsableSpots is a filter, and a null cannot be a usable spot, so it leaves nulls out. As a result, code that uses UsableSpots or UsableSpotsOfType never needs its own null check.

IsUsable combines the two int results in one place. It first requires isExpired to be 0 and then requires isValid to be nonzero. Asking about expiry first means that an expired spot is rejected without a second native call. Testing isValid with != 0, and not with == 1, accepts every nonzero value, which is the only reading that is safe for a raw int that stands for a truth value.

A concrete case shows the difference. Suppose a collection holds spot A with isExpired 0 and isValid -1, spot B with isExpired 1 and isValid 1, and spot C with isExpired 0 and isValid 0. A loop today that casts each element and tests isValid() == 1 rejects A, which is good, and accepts B, which has expired. With UsableSpots, the caller gets A only: B fails on the expiry test and C fails on the validity test. TypedSpots still returns all three in the enumerator's order.

For coordinates I add a small value type, AnsSpotPosition, with X, Y and Z, and GetPosition fills it from a single getXYZ call. If the native side reports 1.5, 0 and -2, a caller today needs three declared doubles to receive them, and with GetPosition the same numbers arrive as one value with X 1.5, Y 0 and Z -2. The value is a copy, so it does not follow the spot if the geometry moves later. I say nothing about units, since the declaration does not give any.

UsableSpotsOfType builds on UsableSpots and compares getSpotType with the requested ansFPointType. Because it works on the filtered sequence, it asks for the type only of spots that are valid and not expired. I prefer a separate name over an optional argument on UsableSpots, because the name then says at the call site that a type filter applies, and no special enum value has to mean any type.

The new types are managed conveniences, so I mark them ComVisible(false), which keeps them out of anything this assembly exposes to COM. The file needs System.Collections.Generic for the typed sequence. The header says that the declarations contain no logic, which stops being true for the file as a whole, so I reword it to say that of the interfaces only. Consumers that embed interop types would probably not be able to use the helpers, so it should be checked how the projects reference this assembly. The Sweep methods that return IAnsSweep are not affected, because that interface does not change.

The tests do not need the native component, because managed classes can implement IAnsSpots and IAnsSpot. They should pin that TypedSpots keeps order and count and passes a null through, and that a foreign element raises InvalidCastException only when it is reached. They should cover all four combinations of the expiry and validity results, with -1 as well as 1 for a valid spot, and show that the type filter never asks an expired spot for its type. For GetPosition, three different coordinates are enough to catch a swapped argument.

@@ -2,8 +2,9 @@
  * Declares managed views of existing dual COM interfaces so .NET code can call an unmanaged
  * component: a spot collection, a single spot, a sweep feature, and a tools interface that returns
  * a count, a string and a double. Each interface is bound to its native counterpart by the GUID in
- * its attributes, and the runtime supplies every method body, so these declarations contain no
- * logic. IAnsSpots hands out spots either as VARIANTs, through its indexer and enumerator, or
+ * its attributes, and the runtime supplies every method body, so the interfaces contain no logic.
+ * The only managed code here is the extension classes and the position value that build on the spot
+ * interfaces. IAnsSpots hands out spots either as VARIANTs, through its indexer and enumerator, or
  * typed, through get_ItemInterface. Each IAnsSpot in turn returns face, edge, body and vertex
  * interfaces. Because the interfaces are dual, early-bound calls go through the vtable in
  * declaration order, while late-bound calls use the DispId values.
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Melmedex.Common.Interop.AGObjects
 {
@@ -38,7 +40,8 @@
         /// <summary>
         /// DispId 0 makes this the default member, so late-bound callers can index the collection
         /// directly. Each element arrives as a VARIANT converted to object, and callers must cast
-        /// it themselves.
+        /// it themselves. AnsSpotsExtensions.TypedSpots walks the whole collection with the cast
+        /// already done.
         /// </summary>
         [DispId(0)]
         object this[[In] uint Index]
@@ -68,6 +71,54 @@
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAnsSpot get_ItemInterface([In] uint i);
+    }
+    /// <summary>
+    /// Managed helpers over IAnsSpots. They live outside the interface because a member added
+    /// there would claim a vtable slot that the native side does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AnsSpotsExtensions
+    {
+        /// <summary>
+        /// Walks the collection with its own enumerator and casts each element, so no index is
+        /// involved. The walk is lazy: native calls happen as the caller advances. An element that
+        /// is not a spot raises InvalidCastException when the walk reaches it, and an empty VARIANT
+        /// comes back as null.
+        /// </summary>
+        public static IEnumerable<IAnsSpot> TypedSpots(this IAnsSpots spots)
+        {
+            foreach (IAnsSpot spot in spots)
+            {
+                yield return spot;
+            }
+        }
+        /// <summary>
+        /// Like TypedSpots, but leaves out nulls and every spot that is expired or not valid. Each
+        /// spot is tested when the walk reaches it, not when this method is called.
+        /// </summary>
+        public static IEnumerable<IAnsSpot> UsableSpots(this IAnsSpots spots)
+        {
+            foreach (IAnsSpot spot in spots.TypedSpots())
+            {
+                if (spot != null && spot.IsUsable())
+                {
+                    yield return spot;
+                }
+            }
+        }
+        /// <summary>
+        /// Narrows UsableSpots to one spot type. The type is only read from usable spots.
+        /// </summary>
+        public static IEnumerable<IAnsSpot> UsableSpotsOfType(this IAnsSpots spots, agmTypes.ansFPointType spotType)
+        {
+            foreach (IAnsSpot spot in spots.UsableSpots())
+            {
+                if (spot.getSpotType() == spotType)
+                {
+                    yield return spot;
+                }
+            }
+        }
     }
     [ComImport()]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
@@ -105,7 +156,8 @@
         int getId();
         /// <summary>
         /// The three coordinates come back through out parameters in a single native call rather
-        /// than three.
+        /// than three. AnsSpotExtensions.GetPosition makes the same call and returns them as one
+        /// value.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -139,7 +191,8 @@
         IAnsSpot getMate();
         /// <summary>
         /// isExpired and isValid return raw ints rather than bool. No conversion happens in this
-        /// declaration, so callers compare the result against zero themselves.
+        /// declaration, so callers compare the result against zero themselves, or use
+        /// AnsSpotExtensions.IsUsable, which combines both tests.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(8)]
@@ -194,6 +247,50 @@
     }
 
 
+
+    /// <summary>
+    /// The coordinates of a spot at the moment they were read. This is a copy, so it does not
+    /// follow later changes to the spot. The native declaration gives no units.
+    /// </summary>
+    [ComVisible(false)]
+    public struct AnsSpotPosition
+    {
+        public AnsSpotPosition(double x, double y, double z)
+            : this()
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+        public double X { get; private set; }
+        public double Y { get; private set; }
+        public double Z { get; private set; }
+    }
+
+    /// <summary>
+    /// Managed helpers over IAnsSpot, kept outside the interface so its vtable layout is unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AnsSpotExtensions
+    {
+        /// <summary>
+        /// True when the spot is not expired and is valid. Any nonzero int counts as true, and an
+        /// expired spot is not asked whether it is valid.
+        /// </summary>
+        public static bool IsUsable(this IAnsSpot spot)
+        {
+            return spot.isExpired() == 0 && spot.isValid() != 0;
+        }
+        /// <summary>
+        /// Reads all three coordinates in one native call.
+        /// </summary>
+        public static AnsSpotPosition GetPosition(this IAnsSpot spot)
+        {
+            double x, y, z;
+            spot.getXYZ(out x, out y, out z);
+            return new AnsSpotPosition(x, y, z);
+        }
+    }
 
     /// <summary>
     /// Properties use DispIds 1 to 26, methods start at 101, and a further group starts at 201.
